A single MapLabelStyle instance can be shared between the data label settings of several shape layers, for example when it is defined once as a resource. Today, replacing the style on one settings object sets the shared style's Parent to null even when another settings object took it over since. That detaches the style from the layer that is still using it. Changing the binding context of the first settings also pushes its data into a style now owned by the other one. A shared style should stay attached to the settings that currently own it, and get only their binding context.

MapDataLabelSettings parents its label style by hand. The constructor reads DataLabelStyle, which runs the default value creator, and sets the fresh style's Parent to the settings. After that, OnLabelPropertyChanged handles every replacement. It sets the old style's Parent to null and sets the new style's Parent to the settings. OnBindingContextChanged pushes the settings' BindingContext into the current style through SetInheritedBindingContext. The comment on the callback says the aim is that "only the current style points here".

The callback does not check that aim. It clears the old style's Parent no matter what that Parent is at the moment. That is only right when the style is used by one settings object. MapLabelStyle is an ordinary object a user can assign to more than one MapDataLabelSettings. Each assignment runs the callback for that settings object, so the last settings to receive the style become its Parent.

Take settings A and B and a style S. A.DataLabelStyle = S makes S.Parent A. B.DataLabelStyle = S makes S.Parent B, because the new-value branch reassigns it. Now A.DataLabelStyle = T. The old value for A is S, and today the callback sets S.Parent to null. B still uses S, but S no longer has B as its parent. Resource lookups that walk the Parent chain now stop at S. The inherited context that reached it through B is probably cleared with the parent as well. Nothing puts it back until B's own binding context changes.

OnBindingContextChanged has the same blind spot. In the same scenario, before A swaps S out, giving A a new BindingContext pushes A's context into S. That happens even though S's Parent is B and B's layer is the one that draws with it. S's bindings then resolve against A's data until B's context changes again. Which settings object changed last decides the result, not which one owns the style.

The fix rests on one rule: a settings object may detach a style, or hand it a binding context, only when that style's Parent is the settings object itself. I will put this in a small private helper that compares the style's Parent with this by reference. Reference comparison is the right test, because ownership is about identity. The callback and OnBindingContextChanged then share one definition of ownership and cannot drift apart.

In the callback, the old-value branch keeps its type check, which still skips the null old value on the first assignment. It now also requires that the settings own the old style. The new-value branch stays as it is. Whatever is assigned becomes parented to the settings receiving it, so "last assignment wins" is unchanged. It is also what a user would expect when they set the property.

In OnBindingContextChanged I keep the null check, since the style can still be set to null. I add ownership on top of it. One case needs care. B later swaps S out while A still holds S. B owns S at that point, so B legitimately detaches it, and S ends up with no parent while A still uses it. If ownership alone gated the context push, A would never feed S again, and that would be worse than today. So when A's binding context changes and its style has no parent at all, A takes it back by setting Parent to itself, and then passes the context on. A style parented to some other settings is left alone. A style parented here, or just taken back, gets the settings' context as before. Setting Parent probably propagates the parent's context by itself already. The explicit SetInheritedBindingContext that follows repeats the same value and does no harm.

I looked at the alternatives. One is to record every settings object that uses a style, through a table keyed by style, so that the last user to release it clears the parent. That needs shared static state and weak references, which is far more than a property callback should carry. Another is to copy the style when it is assigned. That would break users who change the shared instance on purpose and expect every layer to follow. The ownership check keeps today's model: one Parent per style, set by the latest assignment. It only stops settings from overriding a parent that is not theirs.

Nothing changes for the common case of one style per settings object. The constructor's default style is always new and parented here. Replacing it clears its parent exactly as before, because it is owned. Binding context flows into it exactly as before. The example program only sets DataLabelPath and OverflowMode on new settings. The shape layer interface only reads DataLabelSettings. Neither depends on the behaviour that changes. Setting the same instance again does not reach the callback, because bindable properties skip equal values. A ClearValue that brings back a default style goes through the callback like any other replacement.

Only one behaviour is visible to callers: a shared style keeps the parent and context of the settings that currently own it. I will document that in remarks on DataLabelStyle. I will also rewrite the callback's summary and inline comment, so they no longer claim that a swapped-out style is always detached. The comment in OnBindingContextChanged will explain the take-back and the ownership gate.

For tests, I would build two settings objects and one style. After assigning the style to A and then to B, the style's Parent should be B. Replacing A's style should leave it at B, where today it becomes null. With the style shared and owned by B, setting A's BindingContext should leave the style's BindingContext equal to B's context. Today it would become A's. After B replaces its style, the shared style's Parent should be null. Setting a new BindingContext on A should then make A its parent again and pass on A's context. A single-owner regression test should still show that replacing a style clears the old one's Parent, and that a context change reaches the current style.

One more case: a style that is shared, owned by B, and then set to null on B. The callback sees an owned old style and detaches it, and A can take it back on its next context change, as described above. Setting null on A while B owns the style leaves the style with B, which is the point of the change.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Gets or sets a value indicating the text styling of the data label.
         /// </summary>
+        /// <remarks>
+        /// A single <see cref="MapLabelStyle"/> instance can be shared by several settings objects. It is
+        /// parented to the settings that received it most recently, and replacing it on any other settings
+        /// object leaves that parent in place.
+        /// </remarks>
         public MapLabelStyle DataLabelStyle
         {
             get { return (MapLabelStyle)GetValue(DataLabelStyleProperty); }
@@ -74,15 +79,17 @@
         }
 
         /// <summary>
-        /// Keeps Parent in step with the current style: a style that is swapped out is detached,
-        /// and the new one is attached to these settings, so only the current style points here.
+        /// Keeps Parent in step with the current style: a style that is swapped out is detached only when
+        /// it still points to these settings, and the new one is attached to these settings. A style that
+        /// is shared and was since attached to other settings keeps that parent.
         /// </summary>
         private static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is MapDataLabelSettings settings)
             {
-                // The old value is null on the first assignment, and the type check skips it.
-                if (oldValue is MapLabelStyle label)
+                // The old value is null on the first assignment, and the type check skips it. A shared
+                // style whose Parent is already other settings still belongs to them, so it is left alone.
+                if (oldValue is MapLabelStyle label && settings.IsStyleOwner(label))
                 {
                     label.Parent = null;
                 }
@@ -91,6 +98,14 @@
                     newLabel.Parent = settings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given style is currently parented to these settings.
+        /// </summary>
+        private bool IsStyleOwner(MapLabelStyle style)
+        {
+            return ReferenceEquals(style.Parent, this);
         }
 
         void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
@@ -108,13 +123,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            MapLabelStyle style = DataLabelStyle;
             // The style can be set to null, so the binding context is passed on only when a style
             // exists.
-            if(DataLabelStyle is not null)
+            if(style is not null)
             {
-                // The label style shares the settings' context, so its own bindings resolve
-                // against the same data.
-                SetInheritedBindingContext(this.DataLabelStyle, BindingContext);
+                // A shared style that lost its parent when other settings swapped it out is taken back
+                // here, since these settings still use it.
+                if (style.Parent is null)
+                {
+                    style.Parent = this;
+                }
+
+                // The label style shares the settings' context while it is parented here, so its own
+                // bindings resolve against the same data. A shared style owned by other settings keeps
+                // their context.
+                if (IsStyleOwner(style))
+                {
+                    SetInheritedBindingContext(style, BindingContext);
+                }
             }
         }
     }
